Loading a red-point table whose text stops before the header line throws, and a blank header is parsed as if it named real columns. Such a load should be logged and reported as failed, and a later save must neither throw nor overwrite the table file.

LoadFromFile splits oVecLines[1] as soon as the reader is closed, without checking that a second line was collected. When the list holds one entry, the index is out of range and the caller gets an ArgumentOutOfRangeException, although the method already promises false for other unusable input. A blank header is quieter but no better: splitting "" gives one empty section, the count mismatch against keyList is only logged, and parsing carries on with no usable column name.

I check both conditions just before the split, log an error with m_strFile, and return false. Putting the check there keeps column mapping untouched for any table that has a header. I also set textBytes to null on this path, because bytes left behind would be parsed again by the next call instead of being read afresh. With only a first line, the present code throws and the new code returns false. With a first line, an empty second line and data rows, the present code goes on to parse those rows; the new code stops before any record is made.

SaveToFile needs a matching guard. Today it checks only filePath and then appends oVecLines[0], which throws if the last load collected nothing. Once a blank header is refused, a save could also write out a table with no records over the real file. Testing the line count would miss that case, since the blank header still counts as a line. anIndex is the better signal: the per-load maps are cleared at the start of a load and the column map is filled only after the header is accepted. An empty map therefore means there is nothing safe to write, and the method returns quietly, as it does for an empty filePath, leaving sb as it was.

Tests should pin false for empty text, a single line and a whitespace-only header, then a save that leaves the file's bytes alone. A header with no data rows should still load and return true.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns false when no text can be obtained or a TemplateID repeats; every per-load map
-        /// is cleared first, so a failed load leaves only the rows parsed before the failure.
+        /// Returns false when no text can be obtained, the header line is missing or blank, or a
+        /// TemplateID repeats; every per-load map is cleared first, so a failed load leaves only
+        /// the rows parsed before the failure.
         /// </summary>
         public bool LoadFromFile(string path = "",string area = "land")
         {
@@ -143,6 +144,14 @@
             }
             sr.Close();
 
+            // Without a header no column can be matched by name, so the load fails here; textBytes
+            // is cleared so a retry reads afresh.
+            if (oVecLines.Count < 2 || string.IsNullOrEmpty(oVecLines[1].Trim()))
+            {
+                LSLog.LogErrorFormat("File:{0} has no header line!", m_strFile);
+                textBytes = null;
+                return false;
+            }
             string[] sections = oVecLines[1].Split('\t');
             // A mismatch in column count is only logged; parsing continues with whatever columns
             // match by name.
@@ -297,11 +306,15 @@
         }
         /// <summary>
         /// Writes the two kept lines, then one line per record with anIndex.Count cells, so a
-        /// header with unknown columns is reproduced column for column.
+        /// header with unknown columns is reproduced column for column. Writes nothing when the last
+        /// load got no header.
         /// </summary>
         public void SaveToFile()
         {
             if (string.IsNullOrEmpty(filePath)) return;
+            // An empty column map means the last load failed before its header was parsed; saving
+            // now would replace the file with an empty table.
+            if (anIndex.Count == 0) return;
             sb = new StringBuilder();
             sb.Append(oVecLines[0]);
             sb.AppendLine();
